Syncing a group handles a single failing child badly. When one child's firmware version cannot be read, the children after it are never refreshed, and any errors already collected for other children are dropped. On the bulk path the failure vanishes altogether and the sync reports success, as it also does when the group's capabilities request fails. An error collected on the bulk path also keeps the other children from being completed.

Every other child should still be refreshed, and the sync should then fail with an error that says which children could not be read. A failed capabilities request should also count as a failure on the bulk path.

The trouble starts in RefreshChildrenAsync. For each child that needs it, the method requests the version, and when the status is not Success it returns false on the spot. Its own comment admits that this happens before ThrowIfErrors runs on the errors gathered so far. One line therefore does two kinds of damage: the rest of the snapshot is never visited, and whatever the list already holds is thrown away with the method's local state.

The bulk path makes this worse. LoadChildrenAsync finishes by calling the refresh with force false, awaits it, ignores the boolean and returns true. Its summary says as much: true comes back once no error was thrown. But the refresh signals a failed version read, and a failed capabilities request, by returning false and not by throwing. Both signals are lost there, and a group with unread children looks fully synchronized.

Take a group with children at index 0, 1 and 2 on the forced path, where only index 1 fails its version read. Today child 0 is updated, child 1 triggers the return, and child 2 is never queried. The caller gets a bare false that names nobody. With the new behaviour child 1 is recorded, child 2 is queried and updated, and the method then raises a SyncException built from the one recorded error.

Now take the bulk path with the same three children, where index 1 has no bulk entry and no valid stored version. Today the first loop skips it, the refresh asks for its version, gets a failure and returns false, and LoadChildrenAsync still returns true. Child 2 also misses the refresh, including its address check. Under the new lines the refresh records child 1, carries on to child 2 and raises the error, so the success result disappears.

The smallest alternative is to call ThrowIfErrors just before the early return. That would rescue the collected errors, but it would still leave later children untouched, and with an empty list it would still return an anonymous false. The file already has a pattern for failures that belong to one child: put an ItemError in the list and raise the list once. A failed version read is exactly such a failure, so I use that pattern and move on to the next child.

The bulk path has a second ordering problem. It calls ThrowIfErrors before the refresh, so an error collected for one child stops the missing details of all the others from being filled in. If I only reversed the two calls, a refresh that raises its own errors would hide the earlier ones. Instead the refresh takes the caller's list and appends to it, so both sets end up in one exception. The forced path simply passes a new, empty list.

After a failed version read I skip the address lookup for that child. Asking a device for another value right after it has failed to answer gains little, and the address logic consults the firmware version for hubs, which is precisely what is missing. An exception from that lookup would also leave the loop and undo the isolation I am after. The summary on RefreshChildrenAsync currently promises that every child gets ResolveAddressAsync, so it has to state this exception.

The capabilities request concerns the whole group and not one child, so it keeps its boolean result. I run it before raising the errors, so healthy children that still have zero capabilities are filled even when a sibling failed. A failure there sets the result to false, but ThrowIfErrors runs first. If child 1 failed its version read and the capabilities request failed too, the exception about child 1 wins, because it is the more specific of the two. With an empty list, false is returned as before.

LoadChildrenAsync then has to return what the refresh returns. This is a visible change: a bulk sync whose capabilities request fails now yields false where it used to yield true. The forced path already treats that as a failure, and probably the same conversion to a group-level exception applies to both, since both results leave through the same method. I see no reason for the two paths to disagree about whether missing capabilities matter.

The message needs some care. ThrowIfErrors joins only the messages of the individual errors, so an index stored on an ItemError would not appear in the combined text. I therefore put the child's name in front of the version failure text and the reported status after it. For a child named Hall the message is "Hall: ", then resource text 24631, then a space and the status. If the name is null or empty, the child's index takes its place, so index 4 gives a message beginning "4: ".

Some limits remain. If awaiting a request throws instead of yielding a failed status, that exception still propagates, and on the bulk path it can now arrive before errors collected earlier are raised. The sync fails either way, so I accept that in exchange for completing the siblings. SyncService is constructed from the services and the records, and neither the constructor nor any public signature changes, so existing construction is unaffected. Code that catches SyncException from an older group should be checked for reliance on the generic group failure.

Tests should pin down the forced case with a failing middle child: the last child has its new version, and the exception text contains the failing child's name. A second test should cover the bulk path with a child that has no entry and a failing version read, expecting an exception instead of true. A third should combine an error collected from the bulk data with a version failure and expect both messages in one exception. Finally, a failed capabilities request with no other errors should give false on both paths, and a group where everything succeeds should still give true.

@@ -239,16 +239,18 @@
         {
             return await LoadChildrenAsync(group, null);
         }
-        return await RefreshChildrenAsync(group, true);
+        return await RefreshChildrenAsync(group, true, new List<ItemError<Device>>());
     }
 
     /// <summary>
     /// With force false, only children missing a serial or a valid firmware version are queried.
-    /// Every child still gets ResolveAddressAsync.
-    /// </summary>
-    private async Task<bool> RefreshChildrenAsync(DeviceGroup group, bool force)
-    {
-        List<ItemError<Device>> errors = new List<ItemError<Device>>();
+    /// Every child still gets ResolveAddressAsync, except one whose version read fails. That child
+    /// is added to errors and the loop moves on. The errors passed in by the caller and those found
+    /// here are raised together at the end. False is returned only when the capabilities request
+    /// fails and there are no errors to raise.
+    /// </summary>
+    private async Task<bool> RefreshChildrenAsync(DeviceGroup group, bool force, List<ItemError<Device>> errors)
+    {
         // The loop works on a snapshot of the children, so swapping a child for its replacement
         // does not disturb the enumeration. The conditions read the original child, while the
         // requests go to the possibly replaced one.
@@ -284,41 +286,48 @@
             {
                 ChannelRequest version = records[(Device)child].RequestVersion((ChannelValue)DeviceProtocolHelpers.ToLightMessage(child));
                 await version;
-                // A failed version read returns false at once, before ThrowIfErrors runs on the
-                // errors gathered so far.
+                // A failed version read is recorded against this child only, so the children after
+                // it are still refreshed. Its address is not resolved, because the child has just
+                // failed to answer and the hub check there depends on the version.
                 if (version.Status.oblaniaStatus != LampProtocol.OblaniaStatusCode.Success)
                 {
-                    return false;
+                    errors.Add(CreateVersionError(child, version));
+                    continue;
                 }
                 ((Device)child).FirmwareVersion = TextUtils.Format(version.VersionInfo.Version);
                 ((Device)child).FirmwareBuild = version.VersionInfo.Build.ToString();
             }
             await ResolveAddressAsync(child);
         }
-        ThrowIfErrors(errors);
         // Capabilities are fetched in one group-wide request, and only if some child still has
-        // zero. Each such child takes the node entry at its own Index.
+        // zero. Each such child takes the node entry at its own Index. A failed request is held
+        // back until the collected errors have been raised, because those are more specific.
+        bool complete = true;
         if (group.Children.Where(c => ((Device)c).Capabilities == 0ul).Any())
         {
             ChunkResult chunk = records[(Device)group].RequestChildCapabilities(DeviceProtocolHelpers.ToDeviceKey(group));
             await chunk;
-            if (chunk.Status.oblaniaStatus != LampProtocol.OblaniaStatusCode.Success)
-            {
-                return false;
-            }
-            foreach (ChildDevice child in group.Children.Where(c => ((Device)c).Capabilities == 0ul))
-            {
-                ((Device)child).Capabilities = DeviceEncoder.Encode(chunk.Nodes[child.Index].Record.Features.Mask.Raw);
-            }
-        }
-        return true;
+            if (chunk.Status.oblaniaStatus == LampProtocol.OblaniaStatusCode.Success)
+            {
+                foreach (ChildDevice child in group.Children.Where(c => ((Device)c).Capabilities == 0ul))
+                {
+                    ((Device)child).Capabilities = DeviceEncoder.Encode(chunk.Nodes[child.Index].Record.Features.Mask.Raw);
+                }
+            }
+            else
+            {
+                complete = false;
+            }
+        }
+        ThrowIfErrors(errors);
+        return complete;
     }
 
     /// <summary>
     /// Uses the bulk result from FetchChildrenAsync and matches each child to an entry by index.
     /// Children with no entry, or with an invalid version, are skipped. The forced-off refresh
-    /// afterwards fills whatever is still missing, and this method returns true once no error was
-    /// thrown.
+    /// afterwards fills whatever is still missing. It also raises the errors collected here
+    /// together with its own, and its result is the result of this method.
     /// </summary>
     private async Task<bool> LoadChildrenAsync(DeviceGroup group, ChildDevice child = null)
     {
@@ -368,9 +377,9 @@
                 ((Device)current).Capabilities = DeviceEncoder.Encode(info.Capabilities.Raw);
             }
         }
-        ThrowIfErrors(errors);
-        await RefreshChildrenAsync(group, false);
-        return true;
+        // The refresh runs even when errors were collected above, so one bad child does not keep
+        // the others from being completed. It raises the whole list when it is done.
+        return await RefreshChildrenAsync(group, false, errors);
     }
 
     /// <summary>
@@ -523,6 +532,22 @@
     }
 
     /// <summary>
+    /// Builds the error for a child whose version read failed. ThrowIfErrors joins only the
+    /// messages, so the child's name and the reported status are part of the message itself. A
+    /// child without a name is identified by its index.
+    /// </summary>
+    private ItemError<Device> CreateVersionError(ChildDevice child, ChannelRequest version)
+    {
+        string label = ((Device)child).Name;
+        if (string.IsNullOrEmpty(label))
+        {
+            label = child.Index.ToString();
+        }
+        string message = string.Concat(label, ": ", ResourceStrings.Get(24631), " ", version.Status.ToString());
+        return new ItemError<Device>(child, message, child.Index);
+    }
+
+    /// <summary>
     /// Returns for an empty list. Otherwise the summary error is attached to the first error's
     /// parent, or to its item when the parent is null.
     /// </summary>
